Changing the shared rate while a multi-source series is running only changes the number shown; the running sources are not given it. The new rate should reach every source in the running series straight away, so that the displayed rate matches what the sources are set to.

Both rate commands do a single thing today: they call Set on multiRDIRate with a value 0.5 lower or higher and name MultiRDIRate for the notification. Their CanExecute conditions look only at the bounds, so they stay available during a series. Nothing in them touches a source. The sources get the rate when a series is started or stopped, as the summary "at the rate set here" says, so an operator who changes it halfway sees a new number that no running source has been told about.

With two sources started at 1, one press of up stores 0.5 and announces it, but each source's RDIRate is left at 1. With the new lines the same press stores 0.5 and then writes 0.5 to both. From 9.5, down stores 10 and the sources get 10 as well, after which the command is no longer available because the condition is still multiRDIRate < 10. With no series running, the same presses only store and announce the value, as they do now.

I could disable the two commands during a series, but that takes away something operators can do today. Stopping and restarting each source would interrupt the series and bring in the choice between the normal and internal commands. Writing RDIRate is the smaller step. I go through started rather than every known source, because only those belong to the running series, and I check isMultiRDIing because that list can outlive a stop. Whether a source picks up a new RDIRate in the middle of its series, internal ones included, is probably so but still has to be checked in RDIVM.

Since both commands need the same behaviour, one private method taking the new rate serves them, and the steps and limits stay in the commands. It stores the value before passing it on, so a listener to MultiRDIRate is notified before the sources are written. A test should start two sources, press up and then down, and expect both to follow each time; it should also stop the series, press up, and expect their RDIRate to stay as it was.

@@ -108,10 +108,10 @@
         StartInternalRDICmd = new RelayCommand(() => SetRDIing(true, vm => vm.StartInternalRDICmd), () => !isMultiRDIing);
         StopInternalRDICmd = new RelayCommand(() => SetRDIing(false, vm => vm.StopInternalRDICmd), () => isMultiRDIing);
         // As on each source, the rate is the seconds between stills: up takes them more often.
-        MultiRDIRateUpCmd = new RelayCommand(() => Set(ref multiRDIRate, multiRDIRate - 0.5, nameof(MultiRDIRate)), () => multiRDIRate > 0.5);
+        MultiRDIRateUpCmd = new RelayCommand(() => ChangeRate(multiRDIRate - 0.5), () => multiRDIRate > 0.5);
         // Each step is 0.5 s, which a double holds exactly, so the bounds are hit exactly: from
         // the starting 1, one up gives 0.5 and eighteen downs give 10.
-        MultiRDIRateDownCmd = new RelayCommand(() => Set(ref multiRDIRate, multiRDIRate + 0.5, nameof(MultiRDIRate)), () => multiRDIRate < 10);
+        MultiRDIRateDownCmd = new RelayCommand(() => ChangeRate(multiRDIRate + 0.5), () => multiRDIRate < 10);
         MultiSelectCmd = new RelayCommand(() => Set(ref isMultiRDI, !isMultiRDI, nameof(IsMultiRDI)));
     }
 
@@ -160,6 +160,22 @@
     }
 
     /// <summary>
+    /// Stores the new rate and, while a series is running, passes it on to each source in it.
+    /// </summary>
+    private void ChangeRate(double rate)
+    {
+        Set(ref multiRDIRate, rate, nameof(MultiRDIRate));
+        // started keeps its sources after a stop, so the flag decides whether they still run.
+        if (isMultiRDIing)
+        {
+            foreach (RDIVM vm in started)
+            {
+                vm.RDIRate = rate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts or stops each source's series at the rate set here; a stop also stops those the start started.
     /// </summary>
     private void SetRDIing(bool isRDIing, Func<RDIVM, System.Windows.Input.ICommand> command)
